The form tests repeat two pieces of plumbing almost word for word. The startup-listing test spells out the same long chain three times to read a row's manifest fields. Three tests reload the settings and compare the saved Path in the same two lines. The duplication makes the assertions harder to read, and if the column layout or the way persisted settings are read back ever changes, each copy has to be found and fixed by hand. The tests should state each of these once, with no weaker checks and no change in what they verify.

Three times, the first startup test reads the manifest fields of a grid row with Grid(form).Rows[n].Cells.Cast<DataGridViewCell>().Skip(1).Take(5).Select(cell => cell.Value), for rows 1, 2 and 3. Each copy is wrapped over two lines, and the expected values get lost next to the plumbing. The Skip(1) and Take(5) encode the column layout: column 0 is the enable box that Checks reads, and column 6 is the folder that Folders reads. That layout is stated nowhere near these three chains.

Three more tests, the one that creates a missing Mods folder, the one where Mods cannot be made, and the folder-button test, each call Settings.Reload() followed by Assert.AreEqual(expected, Settings["Path"]). The Settings property's comment explains why Reload comes first: it reads back what was persisted rather than the in-memory value. A future test could easily drop the Reload and compare only the in-memory value, and it would still pass.

I want one helper per concept, next to the existing read helpers (Folders, Checks, Counts, Order). Fields(form, row) returns the five field values of a row as an object array, with a comment tying columns 1 to 5 to the layout the other helpers already assume. AssertSavedPath(game) does the reload and the comparison together, so the persisted-value rule lives in one place.

I considered a helper that asserts a row's fields directly. I prefer one that only returns the values, because the calling lines keep their expected arrays in view and the same helper can serve a test that checks fields another way. For the saved path the whole point is the pairing of Reload with the compare, so an assert helper fits better than a getter.

The checks must stay exactly as strong. CollectionAssert.AreEqual compares element by element in order, and it accepts the array from Fields just as it accepted the lazy Select. Take it for row 2 in the listing test, the folder c whose manifest has only an author. Today the chain yields "Folder: " followed by the Mods\c path, then "", "c author", "", "". Fields(form, 2) yields the same five values, because it runs the same Skip, Take and Select and then materialises them with ToArray. Row 3, d with broken XML, gives the folder text and four empty strings under both. Materialising only changes when the cells are read. Each call sits directly inside its assertion, so nothing changes the grid between reading and comparing.

For the saved path, the missing-Mods test calls AssertSavedPath(game), the unmakeable-Mods test calls it with the file path, and the folder-button test calls it with other. Each compares the same string against the reloaded Settings["Path"] as before. Assert.AreEqual(object, object) was in use before and still is. For the unmakeable case, the expected value is the path ending in "not a folder", reloaded and compared exactly as now.

The comments around the replaced code stay true. Row 1 is still a. The remark that a missing name shows the folder path still describes the next two assertions. I add short comments on the new helpers in the file's doc-comment style, explaining the column range and the reason for the reload. Nothing outside this test class calls these helpers, and no test is renamed, so fixture discovery is unaffected.

Edge cases are few. Fields indexes Rows[row] just as the inline code did, so an out-of-range row still throws ArgumentOutOfRangeException inside the test. The empty-grid assertion in the unmakeable test uses Grid(form).Rows.Count directly and does not touch Fields. The helpers insert before Order, so they sit among the other static readers. The net effect is fewer and clearer lines, and every expectation is pinned exactly as before.

@@ -125,6 +125,25 @@
 			// Reads as total/enabled/disabled. With two mods and one listed in the order file, for
 			// example, it reads "2/1/1".
 			return form.Controls["lbTotal"].Text + "/" + form.Controls["lbEnabled"].Text + "/" + form.Controls["lbDIsabled"].Text;
+		}
+
+		/// <summary>
+		/// The manifest fields shown on a row: name, description, author, version and date.
+		/// </summary>
+		private static object[] Fields(Form form, int row)
+		{
+			// Column 0 is the enable box and column 6 the folder, so the fields are columns 1 to 5.
+			return Grid(form).Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Take(5).Select(cell => cell.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The game folder that was persisted, read back from storage rather than from memory.
+		/// </summary>
+		private static void AssertSavedPath(string game)
+		{
+			// Reload is called first, so only what was saved is compared, not the in-memory value.
+			Settings.Reload();
+			Assert.AreEqual(game, Settings["Path"]);
 		}
 
 		private static string[] Order(string game)
@@ -261,14 +280,11 @@
 			CollectionAssert.AreEqual(new[] {"b", "a", "c", "d"}, Folders(form));
 			CollectionAssert.AreEqual(new[] {true, true, false, false}, Checks(form));
 			// Row 1 is a, which comes second because the order file puts b first.
-			CollectionAssert.AreEqual(new[] {"a name", "a description", "a author", "a version", "a date"},
-				Grid(form).Rows[1].Cells.Cast<DataGridViewCell>().Skip(1).Take(5).Select(cell => cell.Value));
+			CollectionAssert.AreEqual(new[] {"a name", "a description", "a author", "a version", "a date"}, Fields(form, 1));
 			// With no name in the manifest, the name column shows the folder path and missing
 			// fields show as empty.
-			CollectionAssert.AreEqual(new[] {"Folder: " + Path.Combine(game, "Mods", "c"), "", "c author", "", ""},
-				Grid(form).Rows[2].Cells.Cast<DataGridViewCell>().Skip(1).Take(5).Select(cell => cell.Value));
-			CollectionAssert.AreEqual(new[] {"Folder: " + Path.Combine(game, "Mods", "d"), "", "", "", ""},
-				Grid(form).Rows[3].Cells.Cast<DataGridViewCell>().Skip(1).Take(5).Select(cell => cell.Value));
+			CollectionAssert.AreEqual(new[] {"Folder: " + Path.Combine(game, "Mods", "c"), "", "c author", "", ""}, Fields(form, 2));
+			CollectionAssert.AreEqual(new[] {"Folder: " + Path.Combine(game, "Mods", "d"), "", "", "", ""}, Fields(form, 3));
 			// "gone" is dropped from the file, and the unlisted c and d are not added to it.
 			CollectionAssert.AreEqual(new[] {"b", "a"}, Order(game));
 		}
@@ -293,8 +309,7 @@
 			form.Controls["txtDir"].Text = game;
 			form.Show();
 			Assert.IsTrue(Directory.Exists(Path.Combine(game, "Mods")));
-			Settings.Reload();
-			Assert.AreEqual(game, Settings["Path"]);
+			AssertSavedPath(game);
 		}
 
 		[Test]
@@ -307,8 +322,7 @@
 			Form1 form = null;
 			Answering("OK", () => form = Start(file));
 			Assert.AreEqual(0, Grid(form).Rows.Count);
-			Settings.Reload();
-			Assert.AreEqual(file, Settings["Path"]);
+			AssertSavedPath(file);
 		}
 
 		[Test]
@@ -319,8 +333,7 @@
 			// The timer points the folder dialog at the other game and clicks OK.
 			Answering("OK", () => Click(form, "btFolder"), other);
 			Assert.AreEqual(other, form.Controls["txtDir"].Text);
-			Settings.Reload();
-			Assert.AreEqual(other, Settings["Path"]);
+			AssertSavedPath(other);
 			CollectionAssert.AreEqual(new[] {"b", "c"}, Folders(form));
 		}
 
